When adding a report fails, nothing records which report, file or new id was involved, even though the row may already be inserted without its file. The read of last-opened data also logs failures without saying how far it got. Both failures should leave useful traces.

`Add` runs three database steps: `InsertReport`, then `SelectLastRepId`, then `UpdateReport` to store the file bytes under that id. Any exception simply propagates. If `SelectLastRepId` returns null, `lastId.Value` throws a bare InvalidOperationException. If `UpdateReport` fails, the report row already exists without its file. In both cases nothing is logged here, and the caller's exception says nothing about the description, file name or id involved. The import window calls `Add` in loops over many files, so it is hard to tell which file broke. `GetLastOpened` does log through `InsertLoggingError`, but only with the text "GetLastOpened". It swallows the error and returns a partial dictionary, and the log does not say how partial it is.

I want to log and rethrow in `Add`, not swallow. Callers rely on the exception, and the exception type, message and stack must stay as they are, so the catch ends with a bare `throw;`. I reuse `InsertLoggingError(lExp, string)`, which the class already calls the same way, rather than inventing another channel. To report the id that was obtained before a later failure, `lastId` has to be declared before the `try` and start as null. The insert call, the comments and the return move into the `try` unchanged, only re-indented.

Example: `Add("Sales", "", ReportType.Report, bytes, "sales.rpt", "E1")` where `SelectLastRepId` returns null. Today an InvalidOperationException reaches the caller and nothing is logged. With the change, the log gets "Add: description 'Sales', type Report, file 'sales.rpt', rep_id none", and then the same exception propagates. If `UpdateReport` fails after id 42 was returned, the text ends with "rep_id 42". That shows an orphan row exists. For `GetLastOpened`, a failure after five rows now logs "GetLastOpened: failed after 5 entries", and it still returns those five.

Edge cases: a null description or file name formats as empty text, which is harmless. Successful calls log nothing and return the same id. A test should force a null from `SelectLastRepId` and assert two things: the original exception type still reaches the caller, and one logged entry names the file and "rep_id none".

@@ -150,15 +150,27 @@
         {
             using (STREPORTTableAdapter adapter = TableAdapters.ReportTableAdapter)
             {
-                // Inserts an active report, cutting description, folder and employee to 50
-                // characters each and storing nulls as empty strings; the file is then written to
-                // the id that SelectLastRepId gives.
-                adapter.InsertReport(true, Truncate(description ?? string.Empty, 50), Truncate(folder ?? string.Empty, 50), Truncate(employee ?? string.Empty, 50), (int)type, 0);
-                int? lastId = adapter.SelectLastRepId();
-                adapter.UpdateReport(file, fileName, lastId.Value);
-                // _reports and Items are not reloaded, so the new report shows only in a Reports
-                // built afterwards.
-                return lastId.Value;
+                int? lastId = null;
+                try
+                {
+                    // Inserts an active report, cutting description, folder and employee to 50
+                    // characters each and storing nulls as empty strings; the file is then written to
+                    // the id that SelectLastRepId gives.
+                    adapter.InsertReport(true, Truncate(description ?? string.Empty, 50), Truncate(folder ?? string.Empty, 50), Truncate(employee ?? string.Empty, 50), (int)type, 0);
+                    lastId = adapter.SelectLastRepId();
+                    adapter.UpdateReport(file, fileName, lastId.Value);
+                    // _reports and Items are not reloaded, so the new report shows only in a Reports
+                    // built afterwards.
+                    return lastId.Value;
+                }
+                catch (Exception lExp)
+                {
+                    // Logs which report failed and the id it already got, if any, then rethrows
+                    // the original exception unchanged.
+                    InsertLoggingError(lExp, string.Format("Add: description '{0}', type {1}, file '{2}', rep_id {3}",
+                        description, type, fileName, lastId.HasValue ? lastId.Value.ToString() : "none"));
+                    throw;
+                }
             }
         }
 
@@ -183,7 +195,7 @@
             }
             catch (Exception lExp)
             {
-                InsertLoggingError(lExp, "GetLastOpened");
+                InsertLoggingError(lExp, string.Format("GetLastOpened: failed after {0} entries", lLastOpened.Count));
             }
             return lLastOpened;
         }
